The window for a single system message shows the text in a box with a fixed height and no scroll bar. When a message is longer than the few lines that fit, the rest is hidden, and nothing tells the reader that there is more. The window should become taller so that a longer message can be read in full. Very long messages should stop growing at a sensible height and get a vertical scroll bar instead. Short messages should keep today's window size, and callers should not have to change anything.

The message goes into MessageTextBox, which is Multiline, ReadOnly and 305 by 66 in design units. SetForm assigns SingleMessage.MessageText to it and stops there. The box has no scroll bar and its height never depends on the text, so anything below the last visible line is out of sight. A reader could still move the caret down with the keyboard, but there is no visual hint that this is worth trying. For a window whose only job is to present one message, that is a real gap.

The cheapest remedy is a permanent vertical scroll bar on the box. A WinForms TextBox displays that bar even when nothing needs scrolling, so every short message would get a disabled bar and a narrower text area. A ten-line message would also still be read through a slot about four lines high. I prefer to let the window grow first and to use the scroll bar only when growth has to stop.

The limit has to exist because the text comes from outside the form, and a window taller than the screen would push OKButton out of reach. I express it as 20 lines of the box's own font instead of a pixel count, so it follows whatever font is in effect. I decide against asking for the screen's working area. That lookup depends on a window handle, and the form has probably not created one when SetForm runs.

The calculation fits in one private method that SetForm calls right after assigning the text. TextRenderer.MeasureText with WordBreak and TextBoxControl wraps much as an edit control does, and NoPrefix keeps an ampersand from being treated as a mnemonic marker. I measure the Text of the box and not MessageText itself, because the box turns a null into an empty string. The border height is the difference between Height and ClientSize.Height. I also add one spare line, since the edit control can break a line slightly earlier than the measurement predicts, and a hidden last line is exactly the fault I want to remove.

Take a line height of 13 pixels, a border of 4 pixels in total and an unscaled box. Today a ten-line message gets 62 usable pixels, which is four full lines, and the other six are hidden. With the new calculation the needed height is 130 plus 13 plus 4, or 147. That is below the maximum of 20 times 13 plus 4, or 264, so the box and the window each gain 81 pixels and no scroll bar appears.

With the same figures, a thirty-line message needs 390 plus 17, or 407 pixels. That is more than 264, so the box stops at 264 and receives the vertical scroll bar. A three-line message needs 56, which is below 66, so its window keeps its present size. A four-line message needs 69 and therefore grows by 3 pixels, a side effect of the spare line that I accept. For the same reason a message of exactly twenty lines already gets the scroll bar, which does no harm.

The window has to carry the button along when it grows. I anchor MessageTextBox to top, bottom and left, and OKButton to bottom and left, and then change only the height of ClientSize. The layout engine stretches the box and moves the button by the same amount. Setting the height of the box and the Top of the button by hand would also work, but it would repeat in code a relationship that the designer properties already express.

The lower bound needs care, because scaling may already have changed the 66 from the designer by the time the constructor continues. I therefore read MessageTextBox.Height directly after InitializeComponent and keep it in a field. That field also makes a second SetForm call on the same form work, since a short message after a long one brings the window back to its designed height. The scroll bar has to be cleared before measuring, because a leftover bar would narrow ClientSize.Width once the control has a handle.

SystemMessagesForm creates a new form, calls SetForm and then calls ShowDialog, so the final size is settled before the window appears. The signature of SetForm stays as it is, and the message text is still assigned unaltered. One imprecision remains: a bare line feed is probably counted as a line by the measurement but not broken by the edit control, so such a message may get a somewhat taller box than it needs. I leave that alone, because correcting it would mean rewriting the text.

A test should call SetForm with a short, a medium and a very long message and compare the resulting heights. The short one must leave the height as constructed, the medium one must increase it with ScrollBars.None, and the very long one must stop at the limit with ScrollBars.Vertical. Calling SetForm with the long message and then the short one should restore the original height. In every case the gap between the box and OKButton should stay the same. Relative checks are better than fixed pixel values here, since the font and scaling differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Shows one system message read-only: date and time, optional source group, sender, and text, with
  * captions localized in the constructor. A caller creates the form, passes a message to SetForm,
- * and then shows it. The single button closes the form on click, Enter or Escape.
+ * and then shows it. The form grows with the length of the text up to a limit, beyond which the
+ * text box scrolls. The single button closes the form on click, Enter or Escape.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
 		private System.Windows.Forms.TextBox DateTextBox;
 		private System.Windows.Forms.Label DateLabel;
 
+		// Number of text lines up to which the form grows before the message text box scrolls.
+		private const int MaximumMessageLines = 20;
+
+		// Height of the message text box before any message is set; it never gets smaller.
+		private int designedMessageHeight;
+
 		public SingleSystemMessageForm()
 		{
 			
@@ -37,6 +44,9 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 		
 			InitializeComponent();
+			
+			// Read back from the control, because scaling may have changed the designer value.
+			this.designedMessageHeight = this.MessageTextBox.Height;
 			
 			WebweaverResourcesClass resources = new WebweaverResourcesClass(typeof(SingleSystemMessageForm));
 			this.DateLabel.Text = resources.GetString("Zenrenia.SingleSystemMessageForm.DateLabel.Text");
@@ -92,6 +102,42 @@
 			}
 			
 			this.MessageTextBox.Text = SingleMessage.MessageText;
+			this.FitFormToMessage();
+		}
+		
+		/// <summary>
+		/// Adjusts the height of the form so that the whole message is visible. The message text
+		/// box never gets smaller than designed and never taller than MaximumMessageLines lines;
+		/// a message that needs more room gets a vertical scroll bar.
+		/// </summary>
+		private void FitFormToMessage()
+		{
+			// A scroll bar left over from an earlier message would narrow the measured width.
+			this.MessageTextBox.ScrollBars = ScrollBars.None;
+			
+			int lineHeight = this.MessageTextBox.Font.Height;
+			int borderHeight = this.MessageTextBox.Height - this.MessageTextBox.ClientSize.Height;
+			
+			Size availableSize = new Size(this.MessageTextBox.ClientSize.Width, int.MaxValue);
+			Size textSize = TextRenderer.MeasureText(
+				this.MessageTextBox.Text,
+				this.MessageTextBox.Font,
+				availableSize,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			
+			// One spare line, because the text box may wrap slightly earlier than measured.
+			int neededHeight = textSize.Height + lineHeight + borderHeight;
+			int maximumHeight = MaximumMessageLines * lineHeight + borderHeight;
+			int newHeight = Math.Max(this.designedMessageHeight, Math.Min(neededHeight, maximumHeight));
+			
+			if (neededHeight > maximumHeight)
+			{
+				this.MessageTextBox.ScrollBars = ScrollBars.Vertical;
+			}
+			
+			// The anchors stretch the message text box and move the button along.
+			int extraHeight = newHeight - this.MessageTextBox.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
 		}
 		
 		void OKButtonClick(object sender, System.EventArgs e)
@@ -201,11 +247,14 @@
 			this.MessageTextBox.Multiline = true;
 			this.MessageTextBox.Name = "MessageTextBox";
 			this.MessageTextBox.ReadOnly = true;
+			this.MessageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+									| System.Windows.Forms.AnchorStyles.Left)));
 			this.MessageTextBox.Size = new System.Drawing.Size(305, 66);
 			this.MessageTextBox.TabIndex = 7;
 			//
 			// OKButton
 			//
+			this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.OKButton.Location = new System.Drawing.Point(160, 170);
 			this.OKButton.Name = "OKButton";
